When the permission table withholds columns from the monthly report, they vanish from the page without a word. Someone holding the printout cannot tell a restricted report from a complete one, and may take the visible columns for the whole picture.

The printout should say, next to the in/out condition, how many of its columns were withheld by permission. Only columns that really disappear from the page should count, each of them once. A report with nothing withheld must read exactly as it does today, and which columns are hidden must not change.

SetData fetches the permission rows through GetColumnAuth, and for a row whose AUTH is "0" and whose COL equals a data column's name it hides the matching controls. Detail controls are matched on the exact column name and page header controls on its lower-case form, and in both cases Visible simply becomes false. Nothing records that this happened. The condition label is then set from OutIn alone, so a restricted page and a full page carry the same text.

The information I need exists only at the moment of hiding, so that is where I collect it. A counter, hiddenCnt, starts at zero right after the permission table is read. Inside the matching branch a flag, isHidden, notes whether any control for this column actually went from visible to invisible, and the counter goes up by one if so. Counting permission rows with AUTH "0" would be shorter, but it would be wrong: such a row can name a column that has no control in this layout, and the printout would then claim a missing column that was never going to be there.

The flag reads Visible before the assignment clears it. That matters for a control that the designer has already made invisible: the permission row changes nothing on the page for it, so it should not count. It also keeps the unit right. A column normally has one control in the detail band and one in the header, and I want that to be one column, not two. Using one flag across both loops gives that, and a column with a control in only one of the bands still counts.

Duplicate permission rows are harmless. The break after the first match already ends the search for that column, and the count happens before the break, so a second row for the same column is never examined. When the data has no columns at all, or the permission table has no rows, the branch is never entered and the counter stays at zero.

For the output I use the existing condition label instead of a new control. A new label would mean touching the report layout, whereas lblSearchCondi already tells the reader under which conditions the page was made, and a permission restriction belongs in the same place. The wording goes into a small private method, GetHiddenText, which returns an empty string for zero. Appending that leaves the label as it is now whenever nothing is hidden. I give only the number and not the column names, because a list could grow long for one label.

Take OutIn set to All, with JABOCNT in the data and one permission row with COL "JABOCNT" and AUTH "0". Today the detail control JABOCNT and the header control jabocnt disappear and the label reads "[외/입 구분]  전체 ". With the change the same two controls disappear and the label reads "[외/입 구분]  전체 [권한 제외]  1개 항목 ". If the row's AUTH is "1" instead, the branch is not taken, and the label is "[외/입 구분]  전체 " both before and after. For an OutIn value outside the three known ones the label is empty today; it stays empty when nothing is hidden, and otherwise holds only the count.

The constructor keeps its signature, so the report manager code that builds this report from userData and s_Position compiles as before. What still has to be checked is the width of lblSearchCondi in the layout: the text becomes longer when columns are hidden, and a narrow label would probably wrap or clip it. The comments that describe the condition label as coming from OutIn only also need to mention the count.

A test should pin down the label text for no hidden column, for one column with controls in both bands, and for two different hidden columns. It should also cover a permission row for a data column without any control, which must not raise the number, and duplicate rows for one column, which must count once. Alongside that it should confirm that the same controls end up invisible as today.

@@ -3,8 +3,9 @@
  * data source. Columns that GetColumnAuth returns with AUTH "0" are hidden in the detail band by
  * exact name and in the page header by lower-case name. Controls are bound to same-named columns:
  * the counts and totals that R_ICMonthTaxBMain binds, plus the JABO, SANJAE and JAEHE counts and
- * totals. The month label comes from StartDate and the condition label from OutIn. The constructor
- * fills the inherited use_ar before it records usePosition.
+ * totals. The month label comes from StartDate. The condition label comes from OutIn and is followed
+ * by the number of columns hidden by permission, if there are any. The constructor fills the
+ * inherited use_ar before it records usePosition.
  */
 using System;
 
@@ -39,6 +40,9 @@
             System.Data.DataTable dt = new System.Data.DataTable();
             dt = YSRComClass.YSRQueryCom.GetColumnAuth(clsAds.m_Condi);
 
+            // Number of columns that the permission table takes off the page.
+            int hiddenCnt = 0;
+
             // An empty column set, or an empty permission table, leaves every control visible as
             // designed.
             if (clsAds.P_Ds.Columns.Count > 0)
@@ -54,12 +58,17 @@
                         // match nothing.
                         if (dr["AUTH"].ToString() == "0" && dr["COL"].ToString() == dc.ColumnName)
                         {
+                            // Set once a control of this column really goes from visible to
+                            // invisible. A column without controls here is not counted.
+                            bool isHidden = false;
+
                             // Detail controls are matched by exact name and headers by the
                             // lower-case name over the page header's own controls.
                             for (int k = 0; k < rp.Detail.Controls.Count; k++)
                             {
                                 if (rp.Detail.Controls[k].Name == dc.ColumnName)
                                 {
+                                    isHidden = isHidden || rp.Detail.Controls[k].Visible;
                                     rp.Detail.Controls[k].Visible = false;
                                 }
                             }
@@ -67,9 +76,17 @@
                             {
                                 if (rp.PageHeader.Controls[k].Name == dc.ColumnName.ToLower())
                                 {
+                                    isHidden = isHidden || rp.PageHeader.Controls[k].Visible;
                                     rp.PageHeader.Controls[k].Visible = false;
                                 }
                             }
+
+                            // Detail and header controls together count as one column.
+                            if (isHidden)
+                            {
+                                hiddenCnt++;
+                            }
+
                             // One match settles a column, since further matching rows would set
                             // the same controls invisible again.
                             break;
@@ -118,6 +135,7 @@
             rp.lblSearchDate.Text = "[조 회 월] " + Convert.ToDateTime(clsAds.m_Condi.StartDate).ToString("yyyy-MM");
 
             // All, Out and In map to fixed labels. Any other enOutIn value sets an empty string.
+            // The number of hidden columns is appended afterwards.
             if (clsAds.m_Condi.OutIn == enOutIn.All)
             {
                 rp.lblSearchCondi.Text = "[외/입 구분]  전체 ";
@@ -135,7 +153,24 @@
                 rp.lblSearchCondi.Text = "";
             }
 
+            // Tells the reader of the printout that columns are missing because of permission.
+            rp.lblSearchCondi.Text += GetHiddenText(hiddenCnt);
+
             return rp;
+        }
+
+        /// <summary>
+        /// Returns the text that follows the condition and gives the number of columns hidden by
+        /// permission. Without a hidden column it is an empty string.
+        /// </summary>
+        private string GetHiddenText(int hiddenCnt)
+        {
+            if (hiddenCnt <= 0)
+            {
+                return "";
+            }
+
+            return "[권한 제외]  " + hiddenCnt.ToString() + "개 항목 ";
         }
     }
 }
